The prompt shown before removing geometry from subcategories only names the affected subcategories, so removing one item from Doors reads the same as removing thirty. An accidental oversized selection is easy to confirm. Both the normal confirmation and the stronger warning should show beside each subcategory name, even for a single item, how many of the selected items will leave it. Their wording should otherwise stay as it is.

The prompt is built from affectedSubCategoryNames, a HashSet filled with one subCategoryInfo.Name per item in validSelection. The set does its job of not repeating a name, but it also throws away how often that name came up. By the time the text is put together, the size of the removal is gone, and neither the default warning nor the lighter confirmation can tell the user about it. The information is already gathered in the loop; it just has to survive until the message is formatted.

I keep one name per affected item in a list and collapse the repeats only when the text is made. Take three items from Doors and one from Windows, selected in that order: today the argument passed to either format is "Doors, Windows", and with my lines it becomes "Doors (3), Windows (1)". With a single item from Doors, today's argument is "Doors" and the new one is "Doors (1)". I show the count for one item too, because a bare name next to counted ones would leave the user wondering whether the number was omitted or unknown.

A Dictionary of counts would also work, but it rejects a null key, which the HashSet accepts, so a subcategory without a name would start to throw before the prompt appears. GroupBy takes such a key, and it yields groups in the order their first element appears, so the names follow the order in which the items are visited. It compares strings the same default way the set does, so names differing only in case remain separate entries. The other route is a new sentence with the total number of items, but that needs new resource text, whereas a number in parentheses fits inside the argument both formats already take.

The two messages currently join the names separately, once into subCategoryNames for the warning and once again inline for the confirmation. If I changed only the first, the ordinary confirmation would stay without counts, so both now use the same string. The newline argument to the confirmation stays in its position. The resource strings themselves still have to be checked: if one puts quotation marks around its first placeholder, the counts will land inside them, which is readable but worth a look in each language. The comments about duplicate removal and about the joined names also need rewording, since they would no longer be accurate.

The formatting goes into a small private helper, so the rule sits in one place with its own example. Tests should pin down the text handed to the prompt: several items from one subcategory give one name with the right number, interleaved items such as Doors, Windows, Doors give "Doors (2), Windows (1)", and a lone item still shows 1. Both branches of wouldEmptyAnySubCategory deserve a case, because the lighter confirmation replaces the default text and could otherwise drift from it. The counts describe what the user is about to confirm, not what later succeeds.

@@ -76,15 +76,15 @@
             }
 
             // Determine which subcategories will be affected (only valid ones)
-            var affectedSubCategoryNames = new HashSet<string>();
-            // The HashSet removes duplicates, so three selected items from one subcategory named
-            // Doors give the single name Doors in the message.
+            // One name is kept per affected item, repeats included, so that the message can say how
+            // many items leave each subcategory.
+            var affectedItemSubCategoryNames = new List<string>();
             foreach (var item in validSelection)
             {
                 var subCategoryInfo = parametersManager.GetSubCategoryInfoByGeometryReference(item);
                 if (subCategoryInfo != null)
                 {
-                    affectedSubCategoryNames.Add(subCategoryInfo.Name);
+                    affectedItemSubCategoryNames.Add(subCategoryInfo.Name);
                 }
             }
 
@@ -95,18 +95,18 @@
                 validSelection);
 
             // Show appropriate confirmation message
-            string subCategoryNames = string.Join(", ", affectedSubCategoryNames);
-            // The message defaults to the empty-subcategory warning, which takes the joined names
-            // as its only argument. The lighter confirmation replaces it only when no subcategory
-            // would be emptied, and that format also receives a newline.
-            string confirmationMessage = string.Format(Properties.Resources.IDS_REMOVE_FROM_SUBCATEGORY_TOO_MANY_WARNING, subCategoryNames);
+            string subCategoryCounts = FormatSubCategoryItemCounts(affectedItemSubCategoryNames);
+            // The message defaults to the empty-subcategory warning, which takes the names with
+            // their item counts as its only argument. The lighter confirmation replaces it only
+            // when no subcategory would be emptied, and that format also receives a newline.
+            string confirmationMessage = string.Format(Properties.Resources.IDS_REMOVE_FROM_SUBCATEGORY_TOO_MANY_WARNING, subCategoryCounts);
             string title = Properties.Resources.IDS_REMOVE_FROM_SUBCATEGORY_CONFIRM_TITLE;
             
             if (!wouldEmptyAnySubCategory)
             {
                 confirmationMessage = string.Format(
                     Properties.Resources.IDS_REMOVE_FROM_SUBCATEGORY_CONFIRM_MESSAGE,
-                    string.Join(", ", affectedSubCategoryNames),
+                    subCategoryCounts,
                     System.Environment.NewLine);
             }
 
@@ -272,6 +272,19 @@
         }
 
         /// <summary>
+        /// Lists each subcategory once, in the order first met, with the number of its items in
+        /// parentheses. Three items from Doors and one from Windows give "Doors (3), Windows (1)".
+        /// </summary>
+        private static string FormatSubCategoryItemCounts(List<string> itemSubCategoryNames)
+        {
+            var countedNames = itemSubCategoryNames
+                .GroupBy(name => name)
+                .Select(g => $"{g.Key} ({g.Count()})");
+
+            return string.Join(", ", countedNames);
+        }
+
+        /// <summary>
         /// Returns at once for a null browser or an empty or null label list. Otherwise it starts a
         /// background thread that sleeps DeferredExpandDelayMs and then expands the nodes.
         /// </summary>
